A completed practice reply can bring optional follow-ups: newly unlocked practices, gifts that overflowed, an unlock story and a result story. Nothing on the reply says whether any are present, and a list may arrive missing or empty, so each reader must handle both. Let the reply answer this itself, for unlocks, for overflow gifts and overall, without changing its JSON or existing fields.

The reply holds its follow-ups as four plain fields: eventPracticeUnlockStory, eventUnlockPractices, overflowUserGifts and story. The comment above the overflow list already warns that it is null when the key is missing, so a missing list and an empty list look different although both mean there is nothing to show. A reader who only tests for null gets the wrong answer for an empty list, and one who only reads Count fails on a missing one. The practice service copies these four fields into its own state one by one, so whoever decides whether to show a further step probably has to repeat the same combination of checks later on.

I want the reply to answer three questions: are there unlocked practices, are there overflow gifts, and is there any follow-up at all. The two list questions go in as HasEventUnlockPractices, right beside its field, and HasOverflowUserGifts, just after the story field, each requiring a non-null list with a Count above zero. HasFollowUp then combines those two with a null check on each story. Initialising the lists to empty would be another route, but it would erase the distinction the comment deliberately records, and the service would start passing on an empty list where it passes null today. Computed properties leave every field and its value alone.

Take a reply whose overflow_user_gifts is an empty array and which has no unlocks and no stories. Today overflowUserGifts != null is true, which suggests gifts that do not exist; with the new members HasOverflowUserGifts and HasFollowUp are both false. Take another reply with one entry in event_unlock_practices and the other three keys absent. Today a reader has to look through four fields to find that out, and overflowUserGifts.Count would throw on the way. With the new members HasEventUnlockPractices is true, HasOverflowUserGifts is false, and HasFollowUp is true.

The getters need care with Json.NET, which writes public readable properties by default. I mark all three with JsonIgnore so that they neither appear in output nor get matched against incoming keys. They compute on each read and store nothing, so they stay right if someone assigns a field after parsing. A story counts as soon as its object is non-null, even if its contents are blank, because judging the contents is not this model's job. The friend request flag stays out of HasFollowUp: it is a permission rather than delivered content, and the summary says so to prevent a wrong assumption.

Tests should pin down missing, null, empty and one-element input for each list, then each of the four sources alone turning HasFollowUp true, and all of them absent giving false. One case with only can_request_friend set should still give false. A last test should serialise a reply and confirm that none of the three new names shows up, and that a missing overflow list still reads back as null.

@@ -53,6 +53,15 @@
         public List<PracticeLargeData> eventUnlockPractices;
 
         /// <summary>
+        /// True when the reply unlocks at least one practice. A missing list and an empty one both
+        /// count as nothing unlocked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventUnlockPractices {
+            get { return eventUnlockPractices != null && eventUnlockPractices.Count > 0; }
+        }
+
+        /// <summary>
         /// Null when the key is missing, so an empty reply and an empty list are not the same here.
         /// </summary>
         [JsonProperty("overflow_user_gifts")]
@@ -60,6 +69,29 @@
 
         [JsonProperty("story")]
         public StoryData story;
+
+        /// <summary>
+        /// True when at least one gift overflowed. A missing list and an empty one both count as
+        /// no overflow.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverflowUserGifts {
+            get { return overflowUserGifts != null && overflowUserGifts.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the reply carries anything to present after the result itself: unlocked
+        /// practices, overflow gifts or either story. canRequestFriend is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFollowUp {
+            get {
+                return HasEventUnlockPractices
+                    || HasOverflowUserGifts
+                    || eventPracticeUnlockStory != null
+                    || story != null;
+            }
+        }
 
         /// <summary>
         /// Read through the project's BoolConverter instead of Json.NET's default bool handling.
